Upgrade statements can only decide whether they apply by checking the starting version themselves, inside each tagged method. Every future schema change would repeat the same "only when upgrading from older than X" comparison. I want the tag on an upgrade statement to be able to declare the version it is needed below. The statement should then be skipped, without being run, for databases already at or past that version.

GetUpdateSql reflects over the non-public static methods and pairs each one with its UpdateSqlAttribute. It keeps the pairs whose location mask contains the requested database kind and orders them by element kind. It then invokes every survivor with updateFrom and drops blank results. The only version gate this design offers is inside the method body: a method must compare upgradeFrom itself and return null or whitespace when nothing is needed. That works, but it puts the same comparison into every schema change. The version a statement belongs to also ends up hidden in code rather than sitting next to its element kind and locations in the tag.

The natural home for the bound is the attribute, beside the element kind and the location mask that the query already filters on. Attribute arguments cannot be of type Version, so I give UpdateSqlAttribute an optional named string property, AppliesBelowVersion. It gets a matching test method that takes the starting version. GetUpdateSql gains one more Where, placed before the Select that invokes the method, so a statement that does not apply is never executed. I keep the check in the attribute rather than inside GetUpdateSql so that it sits alongside IsInLocation, which is how the query already reads. Making the bound a second constructor parameter would force every existing tag to change, so I use an optional named property.

The edge cases decide the semantics. An unset or whitespace bound means "always applies", so tagged methods that set no bound keep running for every upgrade exactly as now. A null updateFrom is treated as an unknown and therefore old database, and the statement runs. This is the safer choice for a migration tool. The comparison is strict, so a database already at the bound version is skipped. Version ordering treats a missing component as lower than zero: upgrading from 3.1.2 against a bound of "3.1" compares major 3 and minor 1 as equal, then build 2 against -1, so 3.1.2 counts as not below and the statement is skipped. A malformed bound string throws from new Version during enumeration, much as a wrongly shaped method already throws TargetParameterCountException there. I update the GetUpdateSql comment to mention the new skip.

As an example, take a method tagged with AppliesBelowVersion = "3.1". With updateFrom 3.0.5, the present code invokes it and the method must filter for itself. With the new code 3.0.5 < 3.1 holds, so it is invoked and its statement is returned. With updateFrom 3.1.0 or 3.2, the present code still invokes it. With the new code it is filtered out before invocation, and the upgrade list for Main or Archive simply lacks that statement. Ordering by element kind is untouched because the new Where only removes entries.

A test should pin down four things. An untagged bound yields the same statements as today for any updateFrom, including null. A bound of "3.1" includes the statement for 3.0.5 and excludes it for 3.1 and 3.1.2. A null updateFrom includes bounded statements. The public getters' signatures do not change, and the creation lists are untouched, since they neither use updateFrom nor see this attribute.

@@ -446,10 +446,12 @@
         }
 
         /// <summary>
-        /// Uses the same pairing as GetCreationSql, but over methods. Each matching method is
-        /// invoked with updateFrom, once per enumeration of the result. A null, empty or whitespace
-        /// return adds no statement, so a method can return nothing for versions that need no
-        /// change. A non-string return also becomes null through the as cast and is dropped.
+        /// Uses the same pairing as GetCreationSql, but over methods. A method whose attribute sets
+        /// AppliesBelowVersion is skipped, without being invoked, when updateFrom is at or above
+        /// that version. Each remaining method is invoked with updateFrom, once per enumeration of
+        /// the result. A null, empty or whitespace return adds no statement, so a method can still
+        /// return nothing for versions that need no change. A non-string return also becomes null
+        /// through the as cast and is dropped.
         /// </summary>
         private static IEnumerable<string> GetUpdateSql(Locations singleLocation, Version updateFrom)
         {
@@ -459,6 +461,7 @@
                                     method.GetCustomAttributes(typeof(UpdateSqlAttribute), false).Cast<UpdateSqlAttribute>(),
                                     (method, attribute) => new { method, attribute })
                             .Where(e => e.attribute.IsInLocation(singleLocation))
+                            .Where(e => e.attribute.AppliesWhenUpgradingFrom(updateFrom))
                             .OrderBy(e => e.attribute.Element)
                             .Select(e => new {e, sqlStatement = e.method.Invoke(null, new object[] { updateFrom }) as String})
                             .Where(e => !string.IsNullOrWhiteSpace(e.sqlStatement))
@@ -543,6 +546,24 @@
             public UpdateSqlAttribute(DatabaseElement databaseElement, Locations locations) : base(databaseElement, locations)
             {
             }
+
+            /// <summary>
+            /// Optional upper bound, written as a version string such as "3.1". When set, the
+            /// statement applies only to databases upgraded from a version strictly below it.
+            /// Left unset, the statement applies to every upgrade.
+            /// </summary>
+            public string AppliesBelowVersion { get; set; }
+
+            public bool AppliesWhenUpgradingFrom(Version upgradeFrom)
+            {
+                // An unknown starting version is treated as old, so the statement still runs.
+                if (string.IsNullOrWhiteSpace(AppliesBelowVersion) || upgradeFrom == null)
+                {
+                    return true;
+                }
+
+                return upgradeFrom < new Version(AppliesBelowVersion);
+            }
         }
     }
 }
